When the config entry for a swept dungeon cannot be found, the sweep panel never gets past the current round. It builds a half-finished row, gives up, and builds the same round again after the next delay. The finish row never arrives, and the abandoned rows are not tracked for cleanup on close. Such a sweep should play through every round to the finish row, showing the items the sweep result carries and leaving out coins and experience. As today, nothing should be paid without a config entry. Sweeps with a valid entry must show and pay exactly what they do now.

The problem sits in AddSweepAward, in the part that handles a row with round content. It sets the round label, looks up the dungeon through GetValue_ByEctypeID with m_uiPassID, and returns at once if GetError is true. By then the row object already exists, since its label has just been written. Leaving at that point treats a missing config entry as if no row had been started, which is wrong.

What the early return skips matters more than the missing reward. The end of the method stores the row in m_sweepAward under m_SweepCount, activates the object and advances m_SweepCount. None of that happens when the lookup fails. The text3 label and the call to CreateSweepItem are skipped as well, so the abandoned row also never gets the icons for items that the sweep result already holds.

The comment at the top of the class says that Update calls AddSweepAward every m_DelayTm seconds and adds the finish row after the last round. With the count frozen, the last round is never passed. Each delay produces another object for the same round, and playback has no way to end by itself. The ID does not change during a sweep, so a lookup that fails once will most likely fail every time.

Closing the panel probably does not clean this up either. The same comment says that closing destroys the rows, and m_sweepAward is the record that names them. An object that was never stored there has no entry to be found by, so I expect these rows to stay under the list after the panel is closed and to turn up again behind the next sweep.

Take a sweep of three rounds whose lookup fails. Under the present lines, after five passes there are five row objects for round 0, m_sweepAward is empty and m_SweepCount is still 0. Under the new lines the first three passes store rows under 0, 1 and 2, the fourth stores the finish row under 3, and m_SweepCount ends at 4. That is Length + 1, the value the comment on GetAllMoney gives for a finished playback.

The fix is therefore to let a failed lookup cost the round only what really depends on the config, and to let the row carry on. Three things depend on it: the difficulty, the coin reward and the experience award. I hold the result of the error check in a local, bHasCfg, and use it to guard the payment and the coin and experience entries. Everything after them runs for every round.

A smaller option is to advance m_SweepCount just before the existing return. That would end the endless repetition, but the row would still be unstored, would not be activated there and would have no icons. I could copy the storing and activating lines into the error path too, but then two endings of the same method have to be kept in step. Ending playback outright on a failed lookup is also possible, yet it would hide awards that the sweep result does contain.

Guarding the whole block with one more level of nesting would also work, but that block is already deep, and its payment half repeats what GetAllMoney does for rounds not yet shown. Both add m_CoinReward to gold and refresh the resource bar when the difficulty is not 26, and both put items with ID 63 in the bag when it is. I move that rule into a private PaySweepRound that takes the config element and the round index, and call it from both places. AddSweepAward is then left with a short guarded call, and a round shown and a round skipped cannot drift apart.

PaySweepRound does not check the element itself. GetAllMoney keeps its own check and still returns on an error, and AddSweepAward calls it only under bHasCfg. I state that requirement in the summary of the method. I considered paying ID 63 items even without a config entry, since they are in the result, but the rule applies only at difficulty 26 and the difficulty is unknown here. Neither path pays anything in that case today, so I keep it that way and say so in the comment on GetAllMoney.

For a valid entry the order of events has to stay as it is. Take a difficulty of 1, a coin reward of 200, an experience award of 50 and one item in the round. Both the present and the new lines raise gold by 200, refresh the bar, then insert ID 51 with 200 at position 0 and ID 57 with 50 at position 1, which leaves three entries. Payment still comes before the inserts, and at this difficulty it does not read the award list at all.

At difficulty 26, suppose a round holds two of item 63 and one other item. Both versions hand only the two of item 63 to BagMgr and insert no coin or experience entry. The second condition combines bHasCfg with the difficulty test, so an invalid element's m_EctypeDifficulty is never examined. While I am there, the coin and experience amounts read from eown, the element whose error state has just been checked, in place of a fresh lookup with the same ID for each.

A failed lookup on a round with no items needs a thought too. CreateSweepItem returns false when the round has no awards, so the text3 label comes on, which is the existing way to present an empty round and fits here. If the round does have items, CreateSweepItem returns true and the label stays off. The condition on that label needs no change; it only has to be reached.

Closing early after a failed lookup stays harmless. If two of three rounds have been shown, GetAllMoney starts at round 2, finds the same error and returns without paying. Moving the count forward loses the player nothing, because those rounds paid nothing before either. Elsewhere in the program, the panel's GetItemFlag is read together with a check for item ID 51; I touch neither that flag nor any public signature, so that use is unaffected.

A test should pin down the failing case first: with an unknown dungeon ID and three rounds, four passes leave four entries in m_sweepAward, gold and bag are unchanged, and no entry with ID 51 or 57 is in the award lists. A second should cover a valid non-26 dungeon closed after one of three rounds, where gold rises by exactly three times the coin reward, one from the row shown and two from closing. A third should repeat that at difficulty 26 and check that each round's ID 63 items reach the bag once.

@@ -4,6 +4,8 @@
  * Init and sets m_bCreateSweep so that Update starts running. Every m_DelayTm seconds, Update
  * calls AddSweepAward to add one round's row, paying that round's rewards, and after the last
  * round it adds one finish row; between rows the list scrolls up once more than three rows exist.
+ * When the dungeon's config entry cannot be found, every round is still shown up to the finish row,
+ * with the items of the sweep result only: no coins or experience are listed and nothing is paid.
  * Closing through the button or DeActive pays the rounds not yet shown, destroys the rows and
  * resets the counters so the panel can be reused.
  */
@@ -152,6 +154,8 @@
     /// grants them; with 5 rounds and 2 rows shown, rounds 2, 3 and 4 are paid. At difficulty 26
     /// only items with ID 63 go to the bag; any other difficulty adds the coin reward to gold for
     /// each round. After playback ends, m_SweepCount is Length + 1 and the loop does nothing.
+    /// Nothing is paid when the dungeon's config entry cannot be found, because neither the
+    /// difficulty nor the coin reward is known then.
     /// </summary>
     public void GetAllMoney()
     {
@@ -162,23 +166,31 @@
             {
                 return;
             }
-            if (eown.m_EctypeDifficulty != 26)
-            {
-                UnitySystemConf.SystemData.m_uiGold += eown.m_CoinReward; //没有数据表中的奖励
-                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetMoney();
-            }
-            else
-            {
-                for (int j = 0; j < m_SweepWrap.sweepAward[i].vecAwardItem.Count; j++)
-                {
-                    if (m_SweepWrap.sweepAward[i].vecAwardItem[j].m_uiItemID == 63u)
-                    {
-                        AwardItemInfo tempItemInfo = new AwardItemInfo();
-                        tempItemInfo.uiItemID = m_SweepWrap.sweepAward[i].vecAwardItem[j].m_uiItemID;
-                        tempItemInfo.uiItemNum = m_SweepWrap.sweepAward[i].vecAwardItem[j].m_uiItemNum;
-                        BagMgr.GetInstance().AddItem(tempItemInfo, true);
-                    }
-                }
+            PaySweepRound(eown, i);
+        }
+    }
+
+    /// <summary>
+    /// Pays a single round, both when its row is shown and when the panel is closed before that. At
+    /// difficulty 26 the round's items with ID 63 go to the bag; any other difficulty adds the coin
+    /// reward to gold. The caller must have checked that eown is a valid config entry.
+    /// </summary>
+    private void PaySweepRound(CData_EctypeCfg_Element eown, int nRound)
+    {
+        if (eown.m_EctypeDifficulty != 26)
+        {
+            UnitySystemConf.SystemData.m_uiGold += eown.m_CoinReward; //没有数据表中的奖励
+            Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetMoney();
+            return;
+        }
+        for (int j = 0; j < m_SweepWrap.sweepAward[nRound].vecAwardItem.Count; j++)
+        {
+            if (m_SweepWrap.sweepAward[nRound].vecAwardItem[j].m_uiItemID == 63u)
+            {
+                AwardItemInfo tempItemInfo = new AwardItemInfo();
+                tempItemInfo.uiItemID = m_SweepWrap.sweepAward[nRound].vecAwardItem[j].m_uiItemID;
+                tempItemInfo.uiItemNum = m_SweepWrap.sweepAward[nRound].vecAwardItem[j].m_uiItemNum;
+                BagMgr.GetInstance().AddItem(tempItemInfo, true);
             }
         }
     }
@@ -301,24 +313,26 @@
             si.m_Label_SweepRound.text = sweepRoundStr;
             CData_EctypeCfg_Element eown = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(m_SweepWrap.m_uiPassID);
 
-            if (eown.GetError() == true)
-            {
-                return;
-            }
-            if (eown.m_EctypeDifficulty != 26)
-            {
-                // Gold is granted here as each round is shown, which is why GetAllMoney starts
-                // from m_SweepCount.
-                UnitySystemConf.SystemData.m_uiGold += CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(m_SweepWrap.m_uiPassID).m_CoinReward; //没有数据表中的奖励
-                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetMoney();
+            // Without a valid config entry the difficulty and the coin reward are unknown, so the
+            // round is not paid and gets no coin or experience icon. The row itself must still be
+            // completed and counted below, or the same round would be built again after each delay.
+            bool bHasCfg = eown.GetError() == false;
+            if (bHasCfg)
+            {
+                // The round is paid here as it is shown, which is why GetAllMoney starts from
+                // m_SweepCount.
+                PaySweepRound(eown, m_SweepCount);
+            }
+            if (bHasCfg && eown.m_EctypeDifficulty != 26)
+            {
                 // Coins (ID 51) and experience (ID 57) are wrapped as award entries so they appear
                 // as icons.
                 AwardItemInfoWrap money = new AwardItemInfoWrap();
                 money.m_uiItemID = 51;
-                money.m_uiItemNum = (uint)CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(m_SweepWrap.m_uiPassID).m_CoinReward;
+                money.m_uiItemNum = (uint)eown.m_CoinReward;
                 AwardItemInfoWrap exp = new AwardItemInfoWrap();
                 exp.m_uiItemID = 57;
-                exp.m_uiItemNum = (uint)CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(m_SweepWrap.m_uiPassID).m_ExpAward;
+                exp.m_uiItemNum = (uint)eown.m_ExpAward;
                 if (money.m_uiItemNum > 0)
                 {
                     // Coins go in slot 0 and experience in slot 1, so they fill the first icon
@@ -331,20 +345,6 @@
                     m_SweepWrap.sweepAward[m_SweepCount].vecAwardItem.Insert(money.m_uiItemNum > 0 ? 1 : 0, exp);
                 }
             }
-            else
-            {
-                // At difficulty 26, only items with ID 63 are added to the bag here.
-                for (int j = 0; j < m_SweepWrap.sweepAward[m_SweepCount].vecAwardItem.Count; j++)
-                {
-                    if (m_SweepWrap.sweepAward[m_SweepCount].vecAwardItem[j].m_uiItemID == 63u)
-                    {
-                        AwardItemInfo tempItemInfo = new AwardItemInfo();
-                        tempItemInfo.uiItemID = m_SweepWrap.sweepAward[m_SweepCount].vecAwardItem[j].m_uiItemID;
-                        tempItemInfo.uiItemNum = m_SweepWrap.sweepAward[m_SweepCount].vecAwardItem[j].m_uiItemNum;
-                        BagMgr.GetInstance().AddItem(tempItemInfo, true);
-                    }
-                }
-            }
             // The Text3 label shows when the round has no awards, that is, when CreateSweepItem
             // returns false.
             si.m_Label_text3.gameObject.SetActive(!CreateSweepItem(m_SweepCount));
@@ -356,6 +356,8 @@
         {
             m_sweepAward.Add(m_SweepCount, go);
         }
+        // Every row that was created gets here, with or without a config entry, so that playback
+        // moves on to the next round and closing the panel can destroy the row.
         go.SetActive(true);
         m_SweepCount++;
     }
